When the game runs in the text host, the screen shows only the state stack, for example "states TitleState > GenericPopupState". What the player is actually looking at never appears: the popup's message, which buttons it offers, and whether a button can be pressed. To drive or debug a flow, you have to guess from state names.

The screen should also list what the UI canvas shows. That means each visible view, which view is in front, its texts, and its buttons with their labels and whether they are disabled. Anything hidden, such as a popup's unused Cancel button, should stay out of the list.

Today `Register` adds one screen part to `Commands.ScreenParts`, `StateStack`. That part reads the private `stack` field of `StateMachineManager` by reflection and prints the type names joined with " > ", bottom first, after the word "states". This tells me which states are on the stack. It tells me nothing about what they put on screen. In this host the screen parts are the only window into the game, so a popup is reduced to the word GenericPopupState. Its message, its OK label, and whether Cancel exists at all are invisible.

The information is there to read. `Managers` creates the canvas through `UiCanvas` and stores it in the public `canvas` field of `CanvasManager`. The views built by `Views.Make` carry `Button`s, and through `Views.Part` each button gets a `Text` label. The popup hides its OK and Cancel buttons by deactivating the `okContainer` and `cancelContainer` wrappers made in `InContainer`. So walking the active objects under the canvas and reporting the buttons and texts I meet is an honest picture of what is shown.

I want a second screen part next to `StateStack`, registered the same way and with the same guard against double registration, because tests and `Program` both call `Register`. It goes after the state stack in `ScreenParts`, so the states line comes first and the UI description follows it. I follow the `StateStack` convention. When there is no `CanvasManager`, as in the "Empty" scene that only holds `RandomNumbersTests`, or its `canvas` is still unset, the part returns an empty string rather than throwing. The manager is fetched with `Manager.Contains` and `Manager.Get`, the same calls `StateStack` already makes for `StateMachineManager`.

The output follows the "states ..." style. Each active direct child of the canvas is a view and gets a line starting with "ui " and its object name. Beneath it, indented by two spaces, come the things it shows. A button is written as its object name in square brackets, followed by its label text if it has one, and " (disabled)" when `interactable` is false. A text that is not a button label is written as its contents. Objects that carry neither, such as the stretched containers from `InContainer`, are passed through silently. Their children appear at the same indent, so the wrappers don't add noise.

Which view is in front matters, because a popup sits over the title, so I mark it. Under a canvas, later siblings draw over earlier ones, so the last active direct child of the canvas is the top. I find its index in a first pass and append " (top)" to that view's line. When only one view is active, it is the top as well, which is correct.

I considered printing the whole transform tree with indentation by depth. That would echo every container, the stars parent from `RateUsView`, and every label object twice, once as a child and once as the button's text. A flat list per view of the things a player can read or press is what one scans for while driving a flow. The view line keeps them grouped, so an OK from the popup can't be mixed up with a button on the title.

I also considered reading the views through the states on the stack rather than through the canvas. That would tie the part to how each `State` keeps its connector instance, which varies across the builders that call `AddState`. It would also miss anything put on the canvas without a state, like toasts from `ToastManager`, which probably land on the same canvas. The canvas is the single place where everything visible meets.

Buttons need care so their labels aren't listed twice. When a child has a `Button`, I take its label with `GetComponentInChildren<Text>()` and do not descend further into it. Without this, every Rate Us star and every popup button would show once as a bracketed button and again as a bare text line. A button without any text, or with an empty one, prints only its bracketed name, so the five stars from `RateUsView` come out as "[star1]" through "[star5]" if their labels are empty.

Text can span several lines, and a raw newline would break the indentation and make a message look like several separate items. I collapse line breaks into single spaces by splitting on carriage return and line feed, dropping empty pieces, and joining with a space. Empty texts are skipped with `string.IsNullOrEmpty`, since a blank line under a view says nothing.

Inactive objects are skipped with `activeInHierarchy`. This gives the popup behaviour for free: when it hides `cancelContainer`, the Cancel button under it is inactive in the hierarchy and drops out of the list. If the canvas itself is deactivated, none of its children are active in the hierarchy, no index qualifies as top, and the part returns an empty string. The `EventSystem` created in `UiCanvas` sits at the scene root, not under the canvas, so it never shows up.

Take a title with a generic popup over it, where the popup has a message, an OK action and no cancel action. Today the screen gets one line, "states TitleState > GenericPopupState". With the new part, it gets the same states line, then "ui" lines for the title view and the popup view, the popup's marked "(top)". Under the popup comes the message text and "[okButton]" with its label, and no cancelButton line, because its container is hidden. If the OK button were made non-interactable, its line would end in " (disabled)".

In a scene without managers, such as "Empty", today's screen gets the empty string from `StateStack`, and the new part adds another empty string. Nothing visible changes there. `Scenes.First`, `AddState` and `MainCamera` keep their signatures, so `BuildingMenus`, `Quests`, `PlayerRig` and `Program` are unaffected. `StateStack`'s output text stays exactly as it is. The new part only appends after it.

The builder needs `StringBuilder`, so `System.Text` joins the imports. The comment in `Register` that speaks only of `StateStack` has to cover both parts, and both new methods get comments in the file's manner.

A test should load "Title", push a generic popup without a cancel action, and check that the UI text contains the popup view marked as top, its OK button in brackets, and no cancel button. It should then check that a second `Register` call leaves exactly one copy of each part in `ScreenParts`. A case with a multi-line message should show it on one indented line.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Common.Crosspromo;
 using Common.Managers;
 using Common.Managers.States;
@@ -27,11 +28,15 @@
             EngineHost.RegisterScene("Gameplay", Gameplay.Build);
             // The "Empty" scene holds only one object carrying a RandomNumbersTests component.
             EngineHost.RegisterScene("Empty", () => { new GameObject("RandomNumbersTests", typeof(RandomNumbersTests)); });
-            // The check keeps StateStack from being added to Commands.ScreenParts a second time if
-            // Register runs again.
+            // The checks keep StateStack and VisibleUi from being added to Commands.ScreenParts a
+            // second time if Register runs again; the UI part comes after the state stack.
             if (!Commands.ScreenParts.Contains(StateStack))
             {
                 Commands.ScreenParts.Add(StateStack);
+            }
+            if (!Commands.ScreenParts.Contains(VisibleUi))
+            {
+                Commands.ScreenParts.Add(VisibleUi);
             }
         }
 
@@ -162,5 +167,103 @@
             List<State> stack = (List<State>)field.GetValue(Manager.Get<StateMachineManager>());
             return "states " + string.Join(" > ", stack.Select(state => state.GetType().Name)) + "\n";
         }
+
+        // The views on the canvas, back to front, each with the texts and buttons it shows. The
+        // last active view is drawn over the others and is marked as the top.
+        static string VisibleUi()
+        {
+            // Without a CanvasManager, or before its canvas is set, the screen part adds an empty
+            // string.
+            if (!Manager.Contains<CanvasManager>())
+            {
+                return "";
+            }
+            Canvas canvas = Manager.Get<CanvasManager>().canvas;
+            if (canvas == null)
+            {
+                return "";
+            }
+            Transform root = canvas.transform;
+            int top = -1;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                if (root.GetChild(i).gameObject.activeInHierarchy)
+                {
+                    top = i;
+                }
+            }
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i <= top; i++)
+            {
+                Transform view = root.GetChild(i);
+                if (!view.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                lines.Append("ui ").Append(view.name);
+                if (i == top)
+                {
+                    lines.Append(" (top)");
+                }
+                lines.Append("\n");
+                Describe(view, "  ", lines);
+            }
+            return lines.ToString();
+        }
+
+        // Writes each active part under parent that shows something: a button as its name in
+        // brackets with its label, and a text as its contents. Parts with neither, such as the
+        // popup's button containers, are passed through, so their children keep the same indent.
+        static void Describe(Transform parent, string indent, StringBuilder lines)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform part = parent.GetChild(i);
+                if (!part.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                Button button = part.GetComponent<Button>();
+                if (button != null)
+                {
+                    lines.Append(indent).Append("[").Append(part.name).Append("]");
+                    string label = ButtonLabel(part);
+                    if (label != null)
+                    {
+                        lines.Append(" ").Append(label);
+                    }
+                    if (!button.interactable)
+                    {
+                        lines.Append(" (disabled)");
+                    }
+                    lines.Append("\n");
+                    // The label belongs to the button and is not listed again.
+                    continue;
+                }
+                Text text = part.GetComponent<Text>();
+                if (text != null && !string.IsNullOrEmpty(text.text))
+                {
+                    lines.Append(indent).Append(OneLine(text.text)).Append("\n");
+                }
+                Describe(part, indent, lines);
+            }
+        }
+
+        // The button's first active Text on one line, or null when it has none or it is empty.
+        static string ButtonLabel(Transform button)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            if (label == null || string.IsNullOrEmpty(label.text))
+            {
+                return null;
+            }
+            return OneLine(label.text);
+        }
+
+        // Line breaks become single spaces, so a multi-line text stays on its indented line.
+        static string OneLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
